When loading the main scene fails, there is nothing to go on. It builds dozens of objects, buttons, window prefabs and Java classes, then runs the caller's level resources and a first frame. An exception from any of these arrives with no hint of which step it came from.

I want an opt-in trace of the load. It should cover each object as it is made, each button and whether it has a click action, each resource registered, a summary before the root goes active, and which late stage failed. Nothing should change for callers that do not ask for the trace.

Load builds the whole scene in code under an inactive root. Make creates a GameObject, optionally parents it and adds a component. Button wraps Make, adds an Image and maybe a listener. Window registers a prefab with Host.AddResource and gives it a close button. Near the end, Load registers two Java classes, invokes the caller's addResources, activates the root and runs Host.Frame. None of these steps says anything. If one of them throws, the stack trace shows a frame inside Load, Make or Button, and nothing says which object was being built.

The late steps are the worst case. addResources is the caller's code. Example and test callers pass lambdas that add prefabs such as "Levels/Level008", or call a Prefab helper twice. After that, root.SetActive(true) wakes the components on the active objects under it, and Host.Frame runs the Start methods. An exception from a level prefab's Awake, or from GameManager.Start refreshing the balance, comes out of the same Load call as a typo in the caller's lambda. Nothing tells the three apart.

I want a hook the caller can switch on, not output that always runs. The tests call Load repeatedly, and the example program calls it once. Printing unconditionally would flood every test run. So I am adding a public static Action<string> Log that defaults to null. A private Report helper prefixes each message with "MainScene: " and invokes Log only if it is set. A test or the example can assign Console.WriteLine, or any collector, and see the build step by step. With Log left null, every Report call does nothing, so the lines under uses compile and behave exactly as today.

I also considered a second entry point that traces, or a flag on Load. Either would touch every call shape. An optional parameter after addResources would be clumsy for the lambda callers. A static sink keeps the call sites untouched. It also lets a failing test turn the trace on in one line. Its state lives on a static class that the tests already treat as global, since Host.Clear resets the host, so a static sink is no worse.

Make is where most of the scene comes into being, so it reports first. It says "making" with the component type name, the object name, and either "under" the parent's name or "with no parent". It reports this before AddComponent, not after. If AddComponent throws, the last line in the trace names the object that failed, not the one before it. A count of made components goes up only after AddComponent returns. Take the play button as an example. Today it appears nowhere. With Log set, it gives "MainScene: making Button 'PlayButton' under 'MainPage'" and then "MainScene: button 'PlayButton' has a click action". The level button prefab is built with a null parent, so it reads "making Button 'LevelButton' with no parent". For the parent's name I rely on GameObject.name, which probably exists in this host the same way the file already sets a Sprite's name.

Button adds one line saying whether a click action was attached. This matters because some buttons are meant to have none. The LevelButton prefab is created with a null onClick, and so is every button MuteButton makes, because UIMuteButton.Awake probably adds SwitchMute itself. The message for those reads "has no click action of its own", so a reader does not mistake the mute buttons for wiring mistakes.

Resource registration goes through a new Resource helper. It calls Host.AddResource with the same path and GameObject as before, counts the call and reports the path. The LevelButton registration and the one in Window both move to it, so no registration is silent. Window also reports which component type its prefab carries, for example "window 'X' is a UIPauseWindow", once that component has been added. I leave the comment about the registered resource being the GameObject itself alone, because that stays true.

Load resets three counters at the start: components made, resources registered and Java classes registered. It then reports whether it was given level resources. The counters are static because Make and Resource are static helpers with no state passed in. Resetting them at the top of Load keeps one load's numbers from leaking into the next, which matters when tests load repeatedly. After the AudioManager is made, Load reports how many blank clips it got, which is Sounds.Length, 36 entries. This helps when a test's PlaySound cannot find a name.

After the two AddJavaClass calls, each followed by a counter increment, Load reports a summary before activation. It says how many components were built and how many resources and Java classes were registered. The resource count here is 7: the LevelButton prefab plus the six windows. The Java class count is 2. Resources that the caller adds inside addResources go straight to Host.AddResource and are not in this count. That is intended, because the summary describes what the scene itself set up before handing over to the caller.

The three late steps go inside a try, with a local stage string: "adding level resources", then "activating the root", then "running the first frame". On an exception, the catch reports "failed while" the stage, followed by the exception's type name and message, and then uses a bare throw. The bare throw matters: callers and tests that expect a particular exception still get the same object with the same stack trace. Wrapping it in a new exception would change what they catch, which nobody asked for. Suppose a level prefab's Start throws a NullReferenceException during Host.Frame. Today the caller sees only that exception. With Log set, the trace ends with "MainScene: failed while running the first frame: NullReferenceException: ..." and the same exception still propagates. When everything succeeds, the trace ends with "MainScene: loaded".

I am not wrapping the whole build in try/catch. That would mean re-indenting the entire method. The per-object "making" lines already locate a failure during construction, so the last trace line before the exception names the object. The existing comments about resources existing before Awake or Start, and about the frame running Start methods, move into the try unchanged, because they still describe those lines.

The edge cases are few. With Log null, the only extra work is string building for the Report arguments and the counter and stage updates. That is cheap next to creating GameObjects, and it keeps the helper simple. A Log that throws would surface from Load. That is the caller's own sink, and I do not guard it, because swallowing its errors would hide a broken trace. If addResources is null, the try still runs activation and the frame, and the first step just does nothing.

A test should pin down a few things. With Log set to a list collector, a plain Load should produce lines for "PlayButton" with a click action, "LevelButton" with no parent, and each "Windows/" resource. The summary should report 7 resources and 2 Java classes, and the trace should end with "loaded". A second test should pass an addResources lambda that throws. The same exception should come out of Load, and the last logged line should begin with "MainScene: failed while adding level resources". With Log null, the existing tests should pass untouched.

@@ -27,10 +27,35 @@
         "ScissorsCut", "Spell", "Steam", "Tap", "Unlock", "Water", "Water2",
     };
 
+    /// <summary>Where Load reports each step of building the scene: every object made, button,
+    /// resource and Java class, then the start and any failure. Null, the default, keeps Load
+    /// silent; Console.WriteLine is enough to trace a load that throws.</summary>
+    public static Action<string> Log;
+
+    // What the current Load has built so far, reset when it starts and reported before the root
+    // is activated.
+    static int madeCount;
+    static int resourceCount;
+    static int javaClassCount;
+
+    /// <summary>Registers prefab as the resource at path, counted and reported.</summary>
+    static void Resource(string path, GameObject prefab)
+    {
+        Host.AddResource(path, prefab);
+        resourceCount++;
+        Report("added resource '" + path + "'");
+    }
+
+    static void Report(string message) => Log?.Invoke("MainScene: " + message);
+
     /// <summary>An empty scene, then the main scene under an inactive root; addResources adds
     /// the level prefabs before it starts. Runs its first frame.</summary>
     public static void Load(Action addResources = null)
     {
+        madeCount = 0;
+        resourceCount = 0;
+        javaClassCount = 0;
+        Report("loading " + (addResources != null ? "with level resources" : "without level resources"));
         Host.Clear();
         var root = new GameObject("MainScene");
         root.SetActive(false);
@@ -41,6 +66,7 @@
         // a second of silence. AudioManager's RequireComponent makes AddComponent add the
         // AudioSource it plays through.
         Make<AudioManager>("AudioManager", root).sounds = Sounds.Select(s => AudioClip.Create(s, 22050, 1, 44100, false)).ToArray();
+        Report("AudioManager has " + Sounds.Length + " blank clips");
         Make<GameManager>("GameManager", root);
 
         var ui = Make<UIManager>("UI", root);
@@ -62,7 +88,7 @@
         ui.levelsController = Make<UILevelsController>("Levels", levelsPage.gameObject);
         ui.levelsController.levelButtonPrefab = Button("LevelButton", null, null).gameObject;
         Make<Text>("Label", ui.levelsController.levelButtonPrefab);
-        Host.AddResource("LevelButton", ui.levelsController.levelButtonPrefab);
+        Resource("LevelButton", ui.levelsController.levelButtonPrefab);
 
         Button("PlayButton", mainPage.gameObject, () => UIManager.Instance.SwitchToLevelsPage());
         var lang = Button("LanguageButton", mainPage.gameObject, () => UIManager.Instance.ChangeLanguage());
@@ -130,13 +156,30 @@
         tutorial.hand.gameObject.SetActive(false);
 
         Host.AddJavaClass("com.unity3d.player.UnityPlayer", new UnityPlayerJava());
+        javaClassCount++;
         Host.AddJavaClass("com.cysario.walkthrough.VideoWalkthroughPlugin", new VideoWalkthroughJava());
-        // Resources added here exist before any Awake or Start, so UILevelsController finds the
-        // level prefabs when it loads "Levels".
-        addResources?.Invoke();
-        root.SetActive(true);
-        // One frame runs the Start methods, for example GameManager.Start refreshing the balance.
-        Host.Frame();
+        javaClassCount++;
+        Report("built " + madeCount + " components, " + resourceCount + " resources and " + javaClassCount + " Java classes");
+        // The stage names the late step that was running if one throws; the exception itself is
+        // rethrown unchanged.
+        var stage = "adding level resources";
+        try
+        {
+            // Resources added here exist before any Awake or Start, so UILevelsController finds the
+            // level prefabs when it loads "Levels".
+            addResources?.Invoke();
+            stage = "activating the root";
+            root.SetActive(true);
+            // One frame runs the Start methods, for example GameManager.Start refreshing the balance.
+            stage = "running the first frame";
+            Host.Frame();
+        }
+        catch (Exception e)
+        {
+            Report("failed while " + stage + ": " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
+        Report("loaded");
     }
 
     /// <summary>A window prefab under Resources "Windows/name", with a close button.</summary>
@@ -145,9 +188,11 @@
         var window = new GameObject(name);
         // The registered resource is the GameObject itself, so the close button and the T
         // component added after this line are part of the prefab.
-        Host.AddResource("Windows/" + name, window);
+        Resource("Windows/" + name, window);
         Button("CloseButton", window, () => UIManager.Instance.CloseWindow());
-        return window.AddComponent<T>();
+        var component = window.AddComponent<T>();
+        Report("window '" + name + "' is a " + typeof(T).Name);
+        return component;
     }
 
     static Button MuteButton(string name, GameObject parent)
@@ -171,6 +216,7 @@
         {
             button.onClick.AddListener(onClick);
         }
+        Report("button '" + name + "' " + (onClick != null ? "has a click action" : "has no click action of its own"));
         return button;
     }
 
@@ -183,7 +229,11 @@
             // preserving a world position.
             go.transform.SetParent(parent.transform, false);
         }
-        return go.AddComponent<T>();
+        // Reported before AddComponent, so if it throws the last line names the object being made.
+        Report("making " + typeof(T).Name + " '" + name + "' " + (parent != null ? "under '" + parent.name + "'" : "with no parent"));
+        var component = go.AddComponent<T>();
+        madeCount++;
+        return component;
     }
 
     /// <summary>Missing art: a sprite with no pixels.</summary>
